Filtering a list by picked terms overlooks every taxonomy field that allows multiple values. An item tagged with a term in such a field is never found through that term, even though the picker offers the field's term set, and one such pick combined with others is enough to drop an item that matches on everything else. Terms held in multi-value fields should count just like terms in single-value fields, so that an item is returned when its taxonomy fields together hold every picked term. Results that rest on single-value fields alone must stay as they are.

Filter decides whether an item belongs in the result by first gathering the texts of its taxonomy values into cols and then checking the picked values against that list. The gathering step is where things go wrong. It reads item[fieldNames[j]] and casts the result with "as TaxonomyFieldValue". A field that allows several terms yields a different type, so the cast gives null, the null check skips the field, and none of its terms reach cols. The comment above the loop even records this: the multi-value field "takes no part".

That is a gap in the search rather than a sensible limit. An item passes only when every picked value is found among its texts, so a skipped field does more than fail to contribute. Any pick that lives only in that field becomes impossible to satisfy, and the item is rejected whatever its other fields hold. The user sees a shorter or empty result with no hint that a field was left out. The class summary promises items whose taxonomy values contain every picked entry, and that promise currently fails for these fields.

Take an item whose single-value Region holds "A" and whose multi-value Topic holds "B" and "C", with "A" and "B" picked. Under the present loop, Region adds "A", Topic casts to null, and cols ends up as just "A". "B" is absent, so the item is rejected although it carries both terms. Once Topic's terms are gathered one by one, cols becomes "A", "B", "C" and the item passes. If "A" and "D" are picked instead, the item fails before and after, because no field holds "D".

The platform's type for a multi-value taxonomy field is TaxonomyFieldValueCollection, from the taxonomy namespace this code already works with, and its elements are TaxonomyFieldValue objects. So the fix is to recognise that type and add the ToString text of each element. Using the same ToString call as for a single value matters: the picked values are compared with exactly that text, and a term should read the same whether it sits alone in a field or among others.

A tempting shortcut is to call ToString on whatever the field returns and skip the type distinction. For a collection that would put one text for the whole field into cols, and a field holding "B" and "C" would then not equal a pick of "B". Switching to substring matching to rescue that would let one term match inside another's text and would loosen the single-value case, which works today. Pushing the match into the list query is a far larger change than this problem calls for. Exact comparison per term keeps the rule as it is.

I put the gathering into its own method, GetTermTexts, because with two value shapes it no longer fits comfortably inside Filter, and Filter then reads as what it is: collect, then compare. The single-value branch adds the same text under the same null check, in the same field order, so an item with only single-value fields gets the same cols as before. A field with no value adds nothing, and neither does an empty collection, so untagged items behave as they do now.

Picks may be satisfied from different fields, or several from one field. Both follow from keeping one flat list for the item. The same term appearing in two fields merely puts its text in the list twice, which does no harm to a containment check. The visible effect for callers is that some searches return more items than before; an item that passes today still passes, since cols can only gain entries. The comment describing multi-value fields as excluded becomes false and has to change, and the class summary should say plainly that both kinds count.

A test should pin down an item with two terms in one multi-value field, picked singly and together; a pick split between a single-value and a multi-value field; a pick that no field holds, which must still reject the item; and an empty multi-value field. A list with only single-value fields should be checked as well, to show that its results do not move.

@@ -3,8 +3,9 @@
  * items of one list. OnLoad creates the picker as a child control. Bind, which must run after
  * that, points the picker at every term set used by the list's taxonomy fields and stores those
  * fields' internal names in ViewState. QueryItemsByTerms later splits the picker text and returns
- * the items whose taxonomy values contain every picked entry. OnPreRender registers the client
- * scripts and a startup script that re-initialises the picker after asynchronous postbacks.
+ * the items whose taxonomy values, in single-value and multi-value fields alike, contain every
+ * picked entry. OnPreRender registers the client scripts and a startup script that re-initialises
+ * the picker after asynchronous postbacks.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
@@ -192,21 +193,11 @@
         {
             // An item passes only when every picked value equals the ToString text of one of its
             // taxonomy field values, so picking more terms narrows the result. Example: values "A"
-            // and "B" against fields holding "A" and "C" fail because "B" is absent. A multi-value
-            // field's value is not a TaxonomyFieldValue, so its cast yields null and it takes no
-            // part.
+            // and "B" against fields holding "A" and "C" fail because "B" is absent. Each term of
+            // a multi-value field counts on its own, so one field holding "A" and "B" passes.
             bool result = true;
 
-            List<string> cols = new List<string>();
-            for (int j = 0; j < fieldNames.Length; j++)
-            {
-                TaxonomyFieldValue value = item[fieldNames[j]] as TaxonomyFieldValue;
-
-                if (value != null)
-                {
-                    cols.Add(value.ToString());
-                }
-            }
+            List<string> cols = GetTermTexts(item, fieldNames);
 
             for (int i = 0; i < values.Length; i++)
             {
@@ -217,6 +208,37 @@
             }
 
             return result;
+        }
+
+        // Collects the ToString text of every term the item holds in the given fields.
+        private List<string> GetTermTexts(SPListItem item, string[] fieldNames)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                object fieldValue = item[fieldNames[i]];
+
+                // A multi-value field returns a collection; its terms are added one by one so that
+                // each can equal a single picked entry.
+                TaxonomyFieldValueCollection multiValue = fieldValue as TaxonomyFieldValueCollection;
+                if (multiValue != null)
+                {
+                    foreach (TaxonomyFieldValue term in multiValue)
+                    {
+                        texts.Add(term.ToString());
+                    }
+
+                    continue;
+                }
+
+                TaxonomyFieldValue singleValue = fieldValue as TaxonomyFieldValue;
+                if (singleValue != null)
+                {
+                    texts.Add(singleValue.ToString());
+                }
+            }
+
+            return texts;
         }
 
         protected override void OnPreRender(EventArgs e)
